The TCD report keeps each of its written sections (the two summaries, the diagnosis, the cure circumstances and the CT, MRI, X-ray, EKG and BUS results) as a text field and a separate XML field, and nothing connects the two. Code that handles every section has to spell out all eighteen field names, and it is easy to replace a text and leave the old XML behind.

I want to address a section as one thing: read its text or XML, write both together, and ask which sections have text. Existing fields must keep their names and behaviour.

The report holds nine written sections, and each one exists as two public strings, for example m_strBUS_RESULT_VCHR and m_strBUS_RESULT_XML_VCHR. The summary over each XML field only repeats the column name, so the type never states that the two strings belong together. The link is carried by the naming pattern and by whoever remembers to follow it.

That has two consequences. Any code that works over the whole report, such as a printout or a data access routine, probably has to write out eighteen field names and pair them by hand. And because each field is assigned alone, replacing a text does nothing to the XML that went with the previous text. The XML field is presumably the formatted form of the same content, so a stale one can contradict the text beside it.

Take a report whose m_strCT_RESULT_VCHR is "infarct" and whose m_strCT_RESULT_XML_VCHR is "<r>infarct</r>". Today a caller that assigns "normal" to the text field ends up with "normal" in one field and "<r>infarct</r>" in the other, and nothing in the type suggests that a second assignment was due. With the new method, m_mthSetSection(enmRIS_TCD_REPORT_SECTION.CtResult, "normal", null) leaves "normal" and null. The caller has to say something about the XML, because the method takes both values.

The centre of the design is therefore a name for a section. I introduce the enum enmRIS_TCD_REPORT_SECTION with nine members, each documented with the two fields it stands for. On top of it sit four methods: m_strGetSectionText, m_strGetSectionXml, m_mthSetSection and m_arrGetFilledSections. The prefixes follow the Hungarian style that the fields already use.

The obvious alternative is to replace each pair of strings with a small object holding text and XML. That would be the cleaner model for new code, but the fields are public and other code very likely assigns them directly. If the report is serialised anywhere, its stored shape would change too. Methods over the existing fields give the same grouping and add no instance state, so the set of fields is what it was.

Another option is a dedicated setter beside each XML field, nine in all. That solves the stale XML but not the enumeration problem, since a caller that wants to do something for every section would still write nine calls. An enum value can be looped over, passed along and stored in a list, which is the more useful half of the feature.

I also consider finding the fields by reflection, building the names from the column pattern. It would be shorter, but a renamed field would then fail at run time and not at compile time. Plain switch statements are longer, yet the compiler checks every field name in them, and a reader can see the full mapping at a glance. For nine fixed sections I accept the length.

The readers return exactly what the field holds. A section that was never set gives null, not an empty string. The remark on m_intApplyID says that every string field starts as null and that readers must check for it, and I want that to stay true for the new way in. Turning null into an empty string would also hide the difference between a missing section and one that was deliberately emptied.

The writer stores both arguments as given. I think about dropping the XML when the text is blank, on the grounds that there is nothing left to format, but I decide against it. I do not know what an editor may keep in the XML of an emptied section, and quietly throwing it away would be a loss that the caller never asked for. Passing null for the XML is the way to say that there is none.

For m_arrGetFilledSections I need a rule for when a section counts. I use the text alone: it must be non-null and contain something other than white space. A section with XML but blank text is left out, and the comment on the method says so. Suppose the CT text is "normal", the MRI text is two spaces and the other seven are null. Today a caller gets to that answer only by testing nine fields; the new method returns an array with the single value CtResult. A fresh report gives an empty array and never null, so the result can go straight into a loop.

The order of that array matters to anyone who prints from it. Enum.GetValues returns members sorted by value, so I number them explicitly from 0 for Summary1 to 8 for BusResult, in the order in which the text fields are declared. Whether this is also the order on the paper form still has to be checked with whoever lays out the printout. A caller that needs another order can sort the result or keep its own list of sections.

An enum variable can hold a number that no member has. For a value such as (enmRIS_TCD_REPORT_SECTION)9 all three switches end in an ArgumentOutOfRangeException that names p_enmSection. In the writer this happens before any assignment, so a bad value leaves the report untouched. Returning null from the readers would be gentler, but it would look exactly like a section that was never filled in.

The comments on the nine XML fields change as well. Each now names the text field it belongs to and points to m_mthSetSection, so somebody who lands on the field first learns about the pair there. That is only documentation: the declarations keep their names and types, and code that assigns the fields directly still works. The only import I need is System.Collections.Generic, for the list that collects the filled sections.

The main risk in this code is a crossed mapping, for instance the MRI case returning the CT field. A test should therefore loop over all nine members, write a distinct text and XML for each, and afterwards compare every one of the eighteen fields directly, not only through the readers, because two matching mistakes would cancel out. Further cases should pin down null from both readers on a new report, the empty array, a white-space text being skipped, the order of a fully filled report, and the exception for the value 9 from the two readers and the writer.

@@ -1,7 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Ris.ValueObject
 {
+    /// <summary>
+    /// Written sections of the TCD report, in the order their text fields are declared.
+    /// Each section is one text field together with its XML field.
+    /// </summary>
+    public enum enmRIS_TCD_REPORT_SECTION
+    {
+        /// <summary>m_strSUMMARY1_VCHR, m_strSUMMARY1_XML_VCHR</summary>
+        Summary1 = 0,
+        /// <summary>m_strSUMMARY2_VCHR, m_strSUMMARY2_XML_VCHR</summary>
+        Summary2 = 1,
+        /// <summary>m_strDIAGNOSE_VCHR, m_strDIAGNOSE_XML_VCHR</summary>
+        Diagnose = 2,
+        /// <summary>m_strCURE_CIRCS_VCHR, m_strCURE_CIRCS_XML_VCHR</summary>
+        CureCircs = 3,
+        /// <summary>m_strCT_RESULT_VCHR, m_strCT_RESULT_XML_VCHR</summary>
+        CtResult = 4,
+        /// <summary>m_strMRI_RESULT_VCHR, m_strMRI_RESULT_XML_VCHR</summary>
+        MriResult = 5,
+        /// <summary>m_strX_RAY_RESULT_VCHR, m_strX_RAY_RESULT_XML_VCHR</summary>
+        XRayResult = 6,
+        /// <summary>m_strEKG_RESULT_VCHR, m_strEKG_RESULT_XML_VCHR</summary>
+        EkgResult = 7,
+        /// <summary>m_strBUS_RESULT_VCHR, m_strBUS_RESULT_XML_VCHR</summary>
+        BusResult = 8
+    }
+
     /// <summary>	
     /// 功能摘要:经颅多普报告VO
     /// 创建时间:2010年10月20日 18:03:52
@@ -164,13 +191,13 @@
         #endregion
         #region SUMMARY1_XML_VCHR
         ///<summary>
-        /// SUMMARY1_XML_VCHR
+        /// SUMMARY1_XML_VCHR, XML form of m_strSUMMARY1_VCHR; write both with m_mthSetSection
         ///</summary>
         public string m_strSUMMARY1_XML_VCHR;
         #endregion
         #region SUMMARY2_XML_VCHR
         ///<summary>
-        /// SUMMARY2_XML_VCHR
+        /// SUMMARY2_XML_VCHR, XML form of m_strSUMMARY2_VCHR; write both with m_mthSetSection
         ///</summary>
         public string m_strSUMMARY2_XML_VCHR;
         #endregion
@@ -182,7 +209,7 @@
         #endregion
         #region DIAGNOSE_XML_VCHR
         ///<summary>
-        /// DIAGNOSE_XML_VCHR
+        /// DIAGNOSE_XML_VCHR, XML form of m_strDIAGNOSE_VCHR; write both with m_mthSetSection
         ///</summary>
         public string m_strDIAGNOSE_XML_VCHR;
         #endregion
@@ -194,7 +221,7 @@
         #endregion
         #region CURE_CIRCS_XML_VCHR
         ///<summary>
-        /// CURE_CIRCS_XML_VCHR
+        /// CURE_CIRCS_XML_VCHR, XML form of m_strCURE_CIRCS_VCHR; write both with m_mthSetSection
         ///</summary>
         public string m_strCURE_CIRCS_XML_VCHR;
         #endregion
@@ -206,7 +233,7 @@
         #endregion
         #region CT_RESULT_XML_VCHR
         ///<summary>
-        /// CT_RESULT_XML_VCHR
+        /// CT_RESULT_XML_VCHR, XML form of m_strCT_RESULT_VCHR; write both with m_mthSetSection
         ///</summary>
         public string m_strCT_RESULT_XML_VCHR;
         #endregion
@@ -218,7 +245,7 @@
         #endregion
         #region MRI_RESULT_XML_VCHR
         ///<summary>
-        /// MRI_RESULT_XML_VCHR
+        /// MRI_RESULT_XML_VCHR, XML form of m_strMRI_RESULT_VCHR; write both with m_mthSetSection
         ///</summary>
         public string m_strMRI_RESULT_XML_VCHR;
         #endregion
@@ -230,7 +257,7 @@
         #endregion
         #region X_RAY_RESULT_XML_VCHR
         ///<summary>
-        /// X_RAY_RESULT_XML_VCHR
+        /// X_RAY_RESULT_XML_VCHR, XML form of m_strX_RAY_RESULT_VCHR; write both with m_mthSetSection
         ///</summary>
         public string m_strX_RAY_RESULT_XML_VCHR;
         #endregion
@@ -242,7 +269,7 @@
         #endregion
         #region EKG_RESULT_XML_VCHR
         ///<summary>
-        /// EKG_RESULT_XML_VCHR
+        /// EKG_RESULT_XML_VCHR, XML form of m_strEKG_RESULT_VCHR; write both with m_mthSetSection
         ///</summary>
         public string m_strEKG_RESULT_XML_VCHR;
         #endregion
@@ -254,9 +281,143 @@
         #endregion
         #region BUS_RESULT_XML_VCHR
         ///<summary>
-        /// BUS_RESULT_XML_VCHR
+        /// BUS_RESULT_XML_VCHR, XML form of m_strBUS_RESULT_VCHR; write both with m_mthSetSection
         ///</summary>
         public string m_strBUS_RESULT_XML_VCHR;
+        #endregion
+
+        #region Written sections
+        /// <summary>
+        /// Text of one section, exactly as its field holds it (null when never set).
+        /// </summary>
+        /// <param name="p_enmSection">Section to read</param>
+        public string m_strGetSectionText(enmRIS_TCD_REPORT_SECTION p_enmSection)
+        {
+            switch (p_enmSection)
+            {
+                case enmRIS_TCD_REPORT_SECTION.Summary1:
+                    return m_strSUMMARY1_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.Summary2:
+                    return m_strSUMMARY2_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.Diagnose:
+                    return m_strDIAGNOSE_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.CureCircs:
+                    return m_strCURE_CIRCS_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.CtResult:
+                    return m_strCT_RESULT_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.MriResult:
+                    return m_strMRI_RESULT_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.XRayResult:
+                    return m_strX_RAY_RESULT_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.EkgResult:
+                    return m_strEKG_RESULT_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.BusResult:
+                    return m_strBUS_RESULT_VCHR;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmSection");
+            }
+        }
+
+        /// <summary>
+        /// XML of one section, exactly as its field holds it (null when never set).
+        /// </summary>
+        /// <param name="p_enmSection">Section to read</param>
+        public string m_strGetSectionXml(enmRIS_TCD_REPORT_SECTION p_enmSection)
+        {
+            switch (p_enmSection)
+            {
+                case enmRIS_TCD_REPORT_SECTION.Summary1:
+                    return m_strSUMMARY1_XML_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.Summary2:
+                    return m_strSUMMARY2_XML_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.Diagnose:
+                    return m_strDIAGNOSE_XML_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.CureCircs:
+                    return m_strCURE_CIRCS_XML_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.CtResult:
+                    return m_strCT_RESULT_XML_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.MriResult:
+                    return m_strMRI_RESULT_XML_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.XRayResult:
+                    return m_strX_RAY_RESULT_XML_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.EkgResult:
+                    return m_strEKG_RESULT_XML_VCHR;
+                case enmRIS_TCD_REPORT_SECTION.BusResult:
+                    return m_strBUS_RESULT_XML_VCHR;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmSection");
+            }
+        }
+
+        /// <summary>
+        /// Writes text and XML of one section together, so that no XML of an earlier text
+        /// stays behind. Both values are stored as given.
+        /// </summary>
+        /// <param name="p_enmSection">Section to write</param>
+        /// <param name="p_strText">Plain text</param>
+        /// <param name="p_strXml">XML form of the text, null when there is none</param>
+        public void m_mthSetSection(enmRIS_TCD_REPORT_SECTION p_enmSection, string p_strText, string p_strXml)
+        {
+            switch (p_enmSection)
+            {
+                case enmRIS_TCD_REPORT_SECTION.Summary1:
+                    m_strSUMMARY1_VCHR = p_strText;
+                    m_strSUMMARY1_XML_VCHR = p_strXml;
+                    break;
+                case enmRIS_TCD_REPORT_SECTION.Summary2:
+                    m_strSUMMARY2_VCHR = p_strText;
+                    m_strSUMMARY2_XML_VCHR = p_strXml;
+                    break;
+                case enmRIS_TCD_REPORT_SECTION.Diagnose:
+                    m_strDIAGNOSE_VCHR = p_strText;
+                    m_strDIAGNOSE_XML_VCHR = p_strXml;
+                    break;
+                case enmRIS_TCD_REPORT_SECTION.CureCircs:
+                    m_strCURE_CIRCS_VCHR = p_strText;
+                    m_strCURE_CIRCS_XML_VCHR = p_strXml;
+                    break;
+                case enmRIS_TCD_REPORT_SECTION.CtResult:
+                    m_strCT_RESULT_VCHR = p_strText;
+                    m_strCT_RESULT_XML_VCHR = p_strXml;
+                    break;
+                case enmRIS_TCD_REPORT_SECTION.MriResult:
+                    m_strMRI_RESULT_VCHR = p_strText;
+                    m_strMRI_RESULT_XML_VCHR = p_strXml;
+                    break;
+                case enmRIS_TCD_REPORT_SECTION.XRayResult:
+                    m_strX_RAY_RESULT_VCHR = p_strText;
+                    m_strX_RAY_RESULT_XML_VCHR = p_strXml;
+                    break;
+                case enmRIS_TCD_REPORT_SECTION.EkgResult:
+                    m_strEKG_RESULT_VCHR = p_strText;
+                    m_strEKG_RESULT_XML_VCHR = p_strXml;
+                    break;
+                case enmRIS_TCD_REPORT_SECTION.BusResult:
+                    m_strBUS_RESULT_VCHR = p_strText;
+                    m_strBUS_RESULT_XML_VCHR = p_strXml;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmSection");
+            }
+        }
+
+        /// <summary>
+        /// Sections whose text is more than white space, in enum order; empty when there are none.
+        /// A section that has XML but no text is left out.
+        /// </summary>
+        public enmRIS_TCD_REPORT_SECTION[] m_arrGetFilledSections()
+        {
+            List<enmRIS_TCD_REPORT_SECTION> lstSections = new List<enmRIS_TCD_REPORT_SECTION>();
+            foreach (enmRIS_TCD_REPORT_SECTION enmSection in Enum.GetValues(typeof(enmRIS_TCD_REPORT_SECTION)))
+            {
+                string strText = m_strGetSectionText(enmSection);
+                if (strText != null && strText.Trim().Length > 0)
+                {
+                    lstSections.Add(enmSection);
+                }
+            }
+            return lstSections.ToArray();
+        }
         #endregion
 
         /// <summary>
